The repository's FindAsync, WhereAsync and ExecuteScalarAsync methods accept a cancellation token, but none of them looks at it. A caller that gives up still waits for the connection to come free and for the whole read to finish, and then gets a normal result. Cancelling the token should end the await promptly with an OperationCanceledException, also while another user holds the connection, and a filtered list read should stop fetching rows. Calls that pass no token, and the projecting ScalarAsync, must keep their signatures and results. Statements already running inside SQLite need not be interrupted.

Four public methods take a CancellationToken here: FindAsync by id, FindAsync by predicate, the WhereAsync overload that takes a predicate and a token, and ExecuteScalarAsync. In each the parameter is declared and never mentioned again. The bodies call Connection.FindAsync, query.ToListAsync or Connection.ExecuteScalarAsync without it. The signature promises something the body does not do, which is worse than having no token, because a caller has every reason to believe that cancelling works.

The cause is easy to see. As far as I know, the async calls of sqlite-net used in these bodies offer no overload with a token, so there is nothing to forward it to. Honouring it means that the repository schedules the read itself and decides where the token is checked. The synchronous connection behind the async one makes that possible, and one private corner of this class already works that way.

That corner is AsyncTableQueryExtended. Its private ReadAsync starts a task on the default scheduler, takes the connection's lock and runs a delegate. It is exactly the shape I need, but it is buried in a nested class that derives from AsyncTableQuery, serves only the projecting ScalarAsync, and passes CancellationToken.None. Instead of writing a second copy beside it, I lift the idea to the repository, let it take a token, and drop the nested class, since nothing else needs a query subclass once the helper stands on its own.

The cheapest alternative is a ThrowIfCancellationRequested at the top of each method. It handles a token that is cancelled before the call and nothing else. The interesting case is a token cancelled during the wait, for example when a screen closes while a long write probably holds the same connection. A check at the top has already passed by then, so the caller would keep waiting just as today.

So there are three points at which the token counts. It goes to StartNew, so a read that has not been scheduled yet never starts. It is checked again once the lock is held, so a read that sat in the queue does not run a query nobody wants. And for lists it is checked on each row. The row check needs rows to arrive one at a time, which is why ReadRows enumerates query.Deferred() instead of asking for the finished list.

Those checks still leave one gap: conn.Lock() blocks and knows nothing of tokens, and a single SQLite statement cannot be stopped from here without reaching below the library. If the caller awaited the reading task directly, it would stay stuck until the lock came free. WaitAsync closes that gap by waiting for whichever comes first, the read or the cancellation, and throwing OperationCanceledException in the second case.

The price is an abandoned read. A pool thread may stay blocked on the lock for a while after its caller has gone, then wake, see the token and leave. That is no more thread use than today, when the same read would have blocked and then run in full. If an abandoned read fails with a real error, nobody awaits it any more, so I attach a continuation that touches its exception to keep it from surfacing later as unobserved.

ExecuteScalarAsync deserves a caution, because it takes arbitrary SQL. A statement already running when the token is cancelled goes on to its end, and if the text changes data, that change can still happen although the caller saw a cancellation. I state this in the method's comment instead of pretending otherwise. The lookups have the same limit, but there it only costs a discarded row.

Take FindAsync with id 5 and a token that is already cancelled. Under the present lines the token is ignored: Connection.FindAsync runs, and the caller receives the row with key 5, or null if there is none. Under the new lines StartNew gets the cancelled token, the delegate never runs, and the await throws a TaskCanceledException, which is an OperationCanceledException. With no token passed, the same call runs conn.Find under the lock and returns the row or null as before.

Now take a WhereAsync whose predicate matches 1000 rows, with the token cancelled when 10 rows have been collected. Today ToListAsync carries on and the caller gets a list of 1000. With ReadRows, the check at the eleventh row throws, the foreach disposes its enumerator, the lock is released, and the caller gets the exception and no partial list. Handing back the 10 rows would be a trap, because they would look like a complete answer.

Calls without a token must not pay for any of this. A default token has CanBeCanceled false, so ReadAsync awaits the reading task directly and skips the registration and the WhenAny. The null check on the predicate in WhereAsync stays, so a null predicate still returns every row, and an exception from SQLite still reaches the caller as itself through the await.

The projecting ScalarAsync moves onto the shared helper with CancellationToken.None. It still filters with Where and projects in memory with Select, and ToList still completes inside the lock, so its result is the same. I leave its signature alone: this type is registered as the implementation of IReadableRepositoryAsync, and an extra optional parameter would stop the method from matching an interface member. The writable repository derives from this class, so I keep the new helpers private to avoid enlarging what it inherits.

One detail is where the connection is obtained. ReadAsync reads the Connection property on the calling side and calls GetConnection inside the task. For ScalarAsync that moves GetConnection off the caller's thread, which should be harmless and probably matches what the library does for its own async calls. The lock is taken on the same connection object, so these reads still exclude other users of that connection.

Tests should pin down four things. A token cancelled beforehand makes all four methods throw OperationCanceledException. A token cancelled while the test itself holds the connection's lock ends the await before the lock is released, and a later read on that connection still works afterwards. A WhereAsync cancelled partway throws and yields no list. And without a token, each method and the projecting ScalarAsync return the same rows and values as they do now, including the null predicate case and a lookup that matches nothing.

@@ -5,6 +5,9 @@
  * library turns into SQL, while the scalar and query methods pass raw SQL strings through
  * unchanged. GetNewId derives negative row ids from the current minimum _id, and the writable
  * subclass builds on it.
+ *
+ * The methods that take a cancellation token run their read through ReadAsync, which works on the
+ * synchronous connection under its lock, because the async calls of the library take no token.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,22 @@
 			return await Connection.Table<T>().ToListAsync();
 		}
 
+		/// <summary>
+		/// Returns the row with the given primary key, or null when there is none. Cancelling the
+		/// token ends the call with an OperationCanceledException.
+		/// </summary>
 		public async Task<T> FindAsync( object id, CancellationToken cancellationToken = default( CancellationToken ) )
 		{
-			return await Connection.FindAsync<T>( id );
-		}
-
+			return await ReadAsync( conn => conn.Find<T>( id ), cancellationToken );
+		}
+
+		/// <summary>
+		/// Returns the first row that matches, or null when there is none. Cancelling the token
+		/// ends the call with an OperationCanceledException.
+		/// </summary>
 		public async Task<T> FindAsync( Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default( CancellationToken ) )
 		{
-			return await Connection.FindAsync( predicate );
+			return await ReadAsync( conn => conn.Find<T>( predicate ), cancellationToken );
 		}
 
 		/// <summary>
@@ -99,18 +110,30 @@
 			return await query.ToListAsync();
 		}
 
+		/// <summary>
+		/// With a null predicate all rows come back. Cancelling the token ends the call with an
+		/// OperationCanceledException and stops the read at the next row; the rows fetched so far
+		/// are dropped, never returned as a partial list.
+		/// </summary>
 		public async Task<List<T>> WhereAsync( Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default( CancellationToken ) )
 		{
-			var query = Connection.Table<T>();
-			if( predicate != null )
-				query = query.Where( predicate );
-
-			return await query.ToListAsync();
-		}
-
+			return await ReadAsync( conn => {
+				var query = conn.Table<T>();
+				if( predicate != null )
+					query = query.Where( predicate );
+
+				return ReadRows( query, cancellationToken );
+			}, cancellationToken );
+		}
+
+		/// <summary>
+		/// Cancelling the token ends the call with an OperationCanceledException. A statement that
+		/// SQLite is already running is not interrupted, so one that changes data may still take
+		/// effect after the call was cancelled.
+		/// </summary>
 		public async Task<U> ExecuteScalarAsync<U>( string query, CancellationToken cancellationToken = default( CancellationToken ) )
 		{
-			return await Connection.ExecuteScalarAsync<U>( query );
+			return await ReadAsync( conn => conn.ExecuteScalar<U>( query ), cancellationToken );
 		}
 
 		public async Task<List<U>> ScalarsAsync<U>( string query )
@@ -127,41 +150,75 @@
 			return result.Count > 0 ? result[ 0 ] : default;
 		}
 
-		private class AsyncTableQueryExtended<TT> : AsyncTableQuery<TT> where TT : new()
-		{
-			private readonly TableQuery<TT> _innerQuery;
-
-
-			public AsyncTableQueryExtended( TableQuery<TT> innerQuery ) : base( innerQuery )
-			{
-				_innerQuery = innerQuery;
-			}
-
-			public Task<IEnumerable<V>> ScalarAsync<V>( Expression<Func<TT, bool>> predicate, Func<TT, V> scalar )
-			{
-				// Select takes a Func rather than an expression, so the projection runs in memory
-				// on the filtered rows; ToList forces it to finish while the lock is still held.
-				return ReadAsync<IEnumerable<V>>( conn => _innerQuery.Where( predicate ).Select( scalar ).ToList() );
-			}
-
-			/// <summary>
-			/// Runs the read on the default thread-pool scheduler while holding the connection's
-			/// lock, which keeps other users of the same connection waiting until it returns.
-			/// </summary>
-			private Task<V> ReadAsync<V>( Func<SQLiteConnectionWithLock, V> read )
-			{
-				return Task.Factory.StartNew( () => {
-					var conn = (SQLiteConnectionWithLock)_innerQuery.Connection;
-					using( conn.Lock() )
-						return read( conn );
-				}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default );
-			}
+		/// <summary>
+		/// Runs the read on the default thread-pool scheduler while holding the connection's
+		/// lock, which keeps other users of the same connection waiting until it returns. The
+		/// token is checked again once the lock is held, so a read cancelled while it was queued
+		/// never reaches the database.
+		/// </summary>
+		private async Task<V> ReadAsync<V>( Func<SQLiteConnectionWithLock, V> read, CancellationToken cancellationToken )
+		{
+			var connection = Connection;
+
+			var reading = Task.Factory.StartNew( () => {
+				var conn = connection.GetConnection();
+				using( conn.Lock() )
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					return read( conn );
+				}
+			}, cancellationToken, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default );
+
+			if( !cancellationToken.CanBeCanceled )
+				return await reading;
+
+			return await WaitAsync( reading, cancellationToken );
+		}
+
+		/// <summary>
+		/// Waits for the read or for the cancellation, whichever comes first. Taking the lock
+		/// blocks without regard to the token, so the caller must not depend on the read itself
+		/// to notice that it was cancelled.
+		/// </summary>
+		private static async Task<V> WaitAsync<V>( Task<V> reading, CancellationToken cancellationToken )
+		{
+			var cancelled = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+			using( cancellationToken.Register( () => cancelled.TrySetResult( true ) ) )
+			{
+				if( await Task.WhenAny( reading, cancelled.Task ) == reading )
+					return await reading;
+			}
+
+			// Nobody awaits the abandoned read any more, so a late failure is observed here.
+			_ = reading.ContinueWith( t => t.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default );
+
+			throw new OperationCanceledException( cancellationToken );
+		}
+
+		/// <summary>
+		/// Fetches the rows one at a time, so that a cancelled read can stop between two rows.
+		/// Must be called while the connection's lock is held.
+		/// </summary>
+		private static List<T> ReadRows( TableQuery<T> query, CancellationToken cancellationToken )
+		{
+			var rows = new List<T>();
+			foreach( var row in query.Deferred() )
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				rows.Add( row );
+			}
+
+			return rows;
 		}
 
 		public async Task<IEnumerable<U>> ScalarAsync<U>( Expression<Func<T, bool>> predicate, Func<T, U> scalar )
 		{
-			AsyncTableQueryExtended<T> asyncQuery = new AsyncTableQueryExtended<T>( Connection.GetConnection().Table<T>() );
-			return await asyncQuery.ScalarAsync( predicate, scalar );
+			// Select takes a Func rather than an expression, so the projection runs in memory
+			// on the filtered rows; ToList forces it to finish while the lock is still held.
+			return await ReadAsync<IEnumerable<U>>(
+				conn => conn.Table<T>().Where( predicate ).Select( scalar ).ToList(),
+				CancellationToken.None );
 		}
 
 		/// <summary>
